The numbers in the embedded resource have one fixed byte layout, but the readers interpret them in whatever byte order the machine uses. On a big-endian machine every integer and floating-point value comes back scrambled, and so do blobs copied into arrays whose elements are wider than a byte. Pool sizes and hash seeds taken from the resource are then nonsense. The same resource should give the same values on every machine. Results on little-endian machines must not change, and reads or blobs that do not fit should still fail with the same kinds of exception.

The number readers hand the resource bytes straight to BitConverter, and BitConverter interprets bytes in the order of the machine it runs on. The resource does not vary that way: it is one sequence of bytes that ships with the assembly. The file's own opening comment says the number readers follow the machine's byte order, which is accurate but describes a flaw. For data stored once and read everywhere, the order belongs to the data and not to the processor.

The layout has to be little-endian. Nothing in these lines states it, but it follows from use: the values the program works with today are the ones a little-endian machine reads, and that is probably the only kind it has been run on. Fixing the order as little-endian therefore keeps every present result and corrects only the machines that disagree, such as s390x.

The effect is easy to see with four bytes 04 00 00 00. ReadInt32 gives 4 on a little-endian machine and 67108864 on a big-endian one. The new reader gives 4 on both, because the value is swapped whenever BitConverter.IsLittleEndian is false. This matters to real callers: ObjectPool multiplies Environment.ProcessorCount by such a number to get its default size, and InternedString adds one to its hash code. A scrambled multiplier could ask for an enormous array or overflow into a negative size.

For the integers I keep the BitConverter call and swap its result, instead of assembling the value from individual bytes by shifting. Assembling by hand would be correct on any machine without a branch, but an offset too near the end would then surface as an index error, where BitConverter now throws its own argument exceptions. Keeping the call first leaves those failures alone, and the comment about them in ReadInt32 stays true. The long swap reuses the int swap on each half and exchanges the halves. It goes through unsigned types so that no sign bit leaks into the other half, and it sits in an unchecked block so a build with overflow checking does not trip on the casts.

The floating-point readers need a little more care. Swapping a float after it has been read is a bad idea, since the wrongly ordered bits may form a NaN that does not survive being passed around. So the bits should be put in order as an integer first and only then reinterpreted. ReadDouble can do that with Int64BitsToDouble on top of ReadInt64. For the single I avoid Int32BitsToSingle, which older framework versions lack, and go through GetBytes on the big-endian path only, so the ordinary path allocates nothing. For instance, 00 00 80 3F is 1.0f on a little-endian machine today, and becomes 1.0f on the other kind as well.

ReadBlob has the same fault in a less obvious form. Buffer.BlockCopy moves raw bytes whatever the element type of the target, so a byte array is right everywhere, but a short or int array filled on a big-endian machine has each element reversed. Fixing only the scalar readers would leave the two halves of the class disagreeing about the same data. The length is already known by the time of the copy, so only the copy itself needs to change.

The awkward case is a blob whose length is not a multiple of the element size. Take bytes 01 02 03 copied into a short array of two elements. A little-endian machine produces 513 in the first element, then sets the low byte of the second to 3 and leaves its high byte alone. A big-endian machine currently produces 258 and writes the 3 into the high byte. Copying first and reversing afterwards would damage that untouched high byte, so I place each byte at its mirrored position within its element instead, which gives 513 and a low byte of 3 there too.

Failure behaviour in that path deserves attention as well. Writing byte by byte into the target could stop halfway when the blob is too long, whereas BlockCopy refuses before it writes anything. A scratch array of the target's byte size, filled by the same BlockCopy, gives the same refusal with the target still untouched. It also guards the division by target.Length, because a blob of at least one byte cannot fit an empty target and throws before that point.

Tests on a little-endian machine should pin current values for all four number readers, the short-array blob above including the preserved high byte, and the exceptions for offsets near the end and for an oversized blob. The swapped branches run only where IsLittleEndian is false, so the same assertions need a big-endian or emulated run to exercise them. The expected numbers are identical in both environments, which is the whole point.

@@ -2,9 +2,9 @@
  * Loads one manifest resource into a static byte array once, when the class is first used, and
  * serves typed reads from it at given byte offsets. The resource name comes from ResourceStrings
  * and is Base64-decoded into UTF-8 text. The stream is then passed through
- * ResourceDecoder3.DecodeSafe to get the bytes. The number readers use BitConverter, so they
- * follow the machine's byte order, while ReadBlob copies a length-prefixed run of bytes into a
- * caller's array.
+ * ResourceDecoder3.DecodeSafe to get the bytes. Numbers in the data are little-endian, and the
+ * readers return the same values whatever the machine's byte order is. ReadBlob copies a
+ * length-prefixed run of little-endian elements into a caller's array.
  */
 using System;
 using System.IO;
@@ -31,19 +31,25 @@
         {
             // Needs four bytes from offset onward; an offset too near the end makes BitConverter
             // throw.
-            return BitConverter.ToInt32(Data, offset);
+            int value = BitConverter.ToInt32(Data, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
         }
         internal static long ReadInt64(int offset)
         {
-            return BitConverter.ToInt64(Data, offset);
+            long value = BitConverter.ToInt64(Data, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
         }
         internal static float ReadSingle(int offset)
         {
-            return BitConverter.ToSingle(Data, offset);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(Data, offset);
+            // The bits are put in order as an integer, because a float holding misordered bits
+            // may be a NaN that does not keep them.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(offset)), 0);
         }
         internal static double ReadDouble(int offset)
         {
-            return BitConverter.ToDouble(Data, offset);
+            return BitConverter.Int64BitsToDouble(ReadInt64(offset));
         }
         /// <summary>
         /// The length prefix is big-endian. A clear top bit means one byte holding 0–127. Top bits
@@ -76,9 +82,44 @@
             // A zero length copies nothing and leaves the target unchanged.
             if (length < 1)
                 return;
-            // Buffer.BlockCopy counts bytes, so length is a byte count whatever the target's
-            // element type is.
-            Buffer.BlockCopy(Data, offset, target, 0, length);
+            CopyElements(target, offset, length);
+        }
+        // length is a byte count whatever the target's element type is.
+        private static void CopyElements(Array target, int offset, int length)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(Data, offset, target, 0, length);
+                return;
+            }
+            // The scratch array has the target's byte size, so a blob that does not fit throws
+            // here, before the target is touched.
+            byte[] raw = new byte[Buffer.ByteLength(target)];
+            Buffer.BlockCopy(Data, offset, raw, 0, length);
+            int size = raw.Length / target.Length;
+            for (int i = 0; i < length; i++)
+            {
+                // Mirror each byte within its element; a partial last element keeps its other bytes.
+                int within = i % size;
+                Buffer.SetByte(target, i - within + (size - 1 - within), raw[i]);
+            }
+        }
+        private static int SwapBytes(int value)
+        {
+            unchecked
+            {
+                uint bits = (uint)value;
+                return (int)((bits >> 24) | ((bits >> 8) & 0xFF00) | ((bits << 8) & 0xFF0000) | (bits << 24));
+            }
+        }
+        private static long SwapBytes(long value)
+        {
+            unchecked
+            {
+                ulong high = (uint)SwapBytes((int)value);
+                uint low = (uint)SwapBytes((int)(value >> 32));
+                return (long)((high << 32) | low);
+            }
         }
     }
 }
